The restore dialog always shows every saved template of a report table. Once a table has collected many, finding one means scanning a small icon list. Users should be able to type part of a name above the list and see only the templates that match, in any letter case and with the words in any order. One match should always be visibly selected, so that Enter restores it, and Down should lead into the list. The dialog should still open on the list with the first template chosen. Delete should touch only selected templates that are shown, then leave nothing selected and keep the typed text.

The dialog reads the saved templates once in the constructor, turns each name into a list item and selects item zero. Nothing lies between the names and the list, so whatever `SavedTemplates` returns is shown in full. The list starts out 200 pixels high and sits directly under the label. That is comfortable for a handful of templates and tiresome for several dozen.

The need follows from what this form is for: it exists to get one name out of a list. The caller builds it with the report for a product and afterwards reads `TemplateName`, so the constructor and that property have to keep working as they do. The narrowing can therefore live entirely inside the dialog, and the caller needs no knowledge of it.

I put a plain `TextBox` between the label and the list. The list's top is computed from the label's bottom today, so I compute it from the box's bottom instead. The form height is derived from the OK button's bottom, and the dialog simply becomes taller by the height of the box and its gap. The box takes its final width from the list after the list has been widened to the Cancel button, so their edges line up.

A caption for the box would be welcome, but label texts here come from the resource manager by key, and I know of no existing key that fits. Inventing one without its resource entry risks showing a wrong text or none. Sitting directly under the available-reports label and above the list, the box should be understandable enough, and a caption can follow together with its translations.

Matching has to be forgiving, because people remember fragments of a name. I split the typed text at blanks and require every piece to occur somewhere in the name, ignoring case under the current culture. Splitting leaves empty pieces for leading, trailing or doubled blanks, and an empty piece is found in any string, so it excludes nothing. An empty box therefore shows everything without a special case.

Take a table with the templates "Invoice March", "Invoice May" and "Stock list". Under the present lines all three items are added and there is nowhere to type. With the new lines, typing "may inv" gives the pieces "may" and "inv". "Invoice March" contains "inv" but not "may", "Stock list" contains neither, and only "Invoice May" remains. It is selected, so pressing Enter closes the dialog with that name.

With "inv" typed, both invoice templates stay. If "Invoice May" was the selected one before, it remains selected, because I remember the current name before clearing the list and look for it among the new items. If "Stock list" was selected, it is gone from view and the first shown item takes over. With "xyz" nothing matches, nothing is selected and the template name becomes empty, so a template that is no longer on screen cannot be restored by accident.

The alternative is to leave all items in place and jump to the first hit. That is less code, but the user still has to look through everything between hits, and two similar names stay far apart. Rebuilding the list is cheap for names already in memory. I keep the `FieldList` in a field so that each keystroke works on that copy, and the table is read only where it is read now: when the dialog is built and after a deletion.

The constructor and the delete branch both carry the same loop that builds items. A third copy for the filter would be asking for them to drift apart, so all three go through one `FillList` method. Its flag says whether a selection is wanted: yes when the dialog opens and when the text changes, no after a deletion. The present reload adds its items without a selection, and I keep that, since picking a neighbour would make a second Delete dangerously easy.

`FillList` ends by calling `OnSelectionChanged` itself. I do not want to rely on `Items.Clear` raising `SelectedIndexChanged`; a `ListView` probably does not do so reliably for items that vanish while selected. Without the explicit call, the dialog could keep the name of a template that was just deleted or filtered away. When the event does fire as well, the handler merely computes the same result again.

The first fill moves to the end of the constructor for the same reason. The handler touches the OK button, so the button has to exist by then, and the subscription is in place just before. The effect for the user is the one described by the comment there today: the dialog opens with the first template chosen and OK enabled.

Focus needs care. The box precedes the list in the tab order, so left alone it would probably receive the initial focus, and pressing Delete straight after opening would then act on the text instead of the selected template. I set `ActiveControl` to the list so the familiar keys keep working from the start. Delete inside the box only edits text, because the deleting handler is attached to the list alone. Down in the box moves to the list when it has items. A `ListView` also hides its selection when another control has the focus, so I turn `HideSelection` off; otherwise the user would type without seeing what Enter is about to take.

Deletion works on `SelectedItems`, which can only hold items that are in the list, so templates hidden by the filter are safe. After the reload the typed text still applies. If every match has been deleted, the list is empty while the box still shows why, and clearing the text brings the rest back. A selection of several templates does not survive a change of the text: there is no single remembered name then, so the first match is chosen. That suits a dialog that restores exactly one.

A test should pin down that opening with three templates gives the first one as `TemplateName`, that "may inv" leaves only "Invoice May", and that a text without matches gives an empty name. It should also delete a template while a filter is set and check that the hidden ones survive, that the filter still applies and that `TemplateName` is empty afterwards. Keeping the earlier selection when it still matches deserves a case too, as does a text made only of blanks, which must show everything.

@@ -3,8 +3,10 @@
  * one the user picks. The constructor builds the layout in code, fills the list from
  * SavedTemplates and preselects the first entry, which sets TemplateName and enables OK through
  * OnSelectionChanged. After the dialog closes with DialogResult.OK, the caller reads TemplateName,
- * which is empty when nothing is selected. Pressing Delete in the list removes every selected
- * saved template after a confirmation and reloads the list from the table.
+ * which is empty when nothing is selected. Text typed into the box above the list narrows the
+ * list to the templates whose names contain every typed word; one of them is always selected.
+ * Pressing Delete in the list removes every selected saved template after a confirmation and
+ * reloads the list from the table, still narrowed by the typed text.
  */
 #region Using Directives
 
@@ -30,7 +32,14 @@
 		private ResourceManager m_rm;
 
 		private Panel m_panel;
+		private TextBox m_textFilter;
 		private ListView m_listAvailable;
+
+		/// <summary>
+		/// All saved templates as last read from the table; the list shows those that match the
+		/// text in m_textFilter.
+		/// </summary>
+		private FieldList m_savedTemplates;
 
 		private TButtonX m_buttonOK;
 		private TButtonX m_buttonCancel;
@@ -70,13 +79,20 @@
 			m_panel.BackColor = Color.Transparent;
 			Controls.Add(m_panel);
 
-			FieldList li = report.SavedTemplates();
+			m_savedTemplates = report.SavedTemplates();
 
 			TLabel label = new TLabel();
 			label.Left = 10;
 			label.Top = 10;
 			label.Text = Localize.GetText(m_rm,"Label.AvailableReports.Text");
 			m_panel.Controls.Add(label);
+
+			m_textFilter = new TextBox();
+			m_textFilter.Left = 10;
+			m_textFilter.Top = label.Bottom + 15;
+			m_textFilter.TextChanged += new EventHandler(OnFilterChanged);
+			m_textFilter.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+			m_panel.Controls.Add(m_textFilter);
 
 			ImageList imageList = new ImageList();
 			
@@ -87,7 +103,9 @@
 
 			m_listAvailable = new ListView();
 			m_listAvailable.Left = 10;
-			m_listAvailable.Top = label.Bottom + 15;
+			m_listAvailable.Top = m_textFilter.Bottom + 10;
+			// Keeps the selection visible while the user types into the filter box.
+			m_listAvailable.HideSelection = false;
 			m_listAvailable.Width = 300;
 			m_listAvailable.Height = 200;
 			m_listAvailable.View = View.List;
@@ -98,14 +116,6 @@
 			m_listAvailable.KeyDown += new KeyEventHandler(OnKeyDown);
 			m_panel.Controls.Add(m_listAvailable);
 
-			for(int i = 0;i < li.Count;i++)
-			{
-				ListViewItem item = new ListViewItem();
-				item.Text = li.GetField(i);
-				item.ImageIndex = 0;
-				m_listAvailable.Items.Add(item);
-			}
-
 			m_buttonOK = new TButtonX(m_rm,"OK");
 			// Stays disabled until exactly one item is selected.
 			m_buttonOK.Enabled = false;
@@ -122,6 +132,7 @@
 			// Widens the list to end at the Cancel button's right edge; the form size then adds
 			// margins scaled by the colour scheme's scale factor.
 			m_listAvailable.Width = m_buttonCancel.Right - m_listAvailable.Left;
+			m_textFilter.Width = m_listAvailable.Width;
 
 			Width = m_listAvailable.Right + (int)(20.0f * ColorScheme.Instance.ScaleFactor);
 			Height = m_buttonOK.Bottom + (int)(40.0f * ColorScheme.Instance.ScaleFactor);
@@ -129,12 +140,15 @@
 			AcceptButton = m_buttonOK;
 			CancelButton = m_buttonCancel;
 
-			// Subscribed before the first item is selected, so that selection runs
-			// OnSelectionChanged and the dialog opens with TemplateName set and OK enabled.
 			m_listAvailable.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
 
-			if(li.Count > 0)
-				m_listAvailable.Items[0].Selected = true;
+			// Filled only now, because selecting the first item runs OnSelectionChanged, which
+			// needs the OK button; the dialog opens with TemplateName set and OK enabled.
+			FillList(true);
+
+			// The filter box comes first in the tab order, but the dialog opens on the list, so
+			// that Delete and the arrow keys act on the templates at once.
+			ActiveControl = m_listAvailable;
 			
 			ResumeLayout();
         }
@@ -150,7 +164,88 @@
 
         #endregion
 
+        #region List
+
+		/// <summary>
+		/// Replaces the content of the list with the saved templates that match the filter text.
+		/// With bSelect, the template selected so far stays selected if it is still shown,
+		/// otherwise the first one shown is selected. Without it, nothing is selected.
+		/// </summary>
+		private void FillList(bool bSelect)
+		{
+			// Remembered first, because clearing the list may reset it.
+			string strSelected = m_strTemplateName;
+			string[] words = m_textFilter.Text.Split(' ');
+			ListViewItem itemSelect = null;
+
+			m_listAvailable.BeginUpdate();
+			m_listAvailable.Items.Clear();
+
+			for(int i = 0;i < m_savedTemplates.Count;i++)
+			{
+				ListViewItem item = new ListViewItem();
+				item.Text = m_savedTemplates.GetField(i);
+				item.ImageIndex = 0;
+
+				if(!ContainsAll(item.Text,words))
+					continue;
+
+				m_listAvailable.Items.Add(item);
+
+				if(item.Text == strSelected)
+					itemSelect = item;
+			}
+
+			m_listAvailable.EndUpdate();
+
+			if(bSelect && m_listAvailable.Items.Count > 0)
+			{
+				if(itemSelect == null)
+					itemSelect = m_listAvailable.Items[0];
+
+				itemSelect.Selected = true;
+				itemSelect.Focused = true;
+				itemSelect.EnsureVisible();
+			}
+
+			// Clearing the list need not raise SelectedIndexChanged, so TemplateName and OK are
+			// brought up to date here in any case.
+			OnSelectionChanged(m_listAvailable,EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True if every word occurs in the name, in any order and regardless of case. Empty
+		/// words, which come from extra blanks, occur in every name.
+		/// </summary>
+		private static bool ContainsAll(string strName, string[] words)
+		{
+			for(int i = 0;i < words.Length;i++)
+			{
+				if(strName.IndexOf(words[i],StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+        #endregion
+
         #region Event Handler
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			FillList(true);
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			// Down leads from the filter box into the list.
+			if(e.KeyCode == Keys.Down && m_listAvailable.Items.Count > 0)
+			{
+				m_listAvailable.Focus();
+				e.Handled = true;
+			}
+		}
 
         private void OnButtonOK(object sender, EventArgs e)
 		{
@@ -195,20 +290,10 @@
 						for(int i = 0;i < m_listAvailable.SelectedItems.Count;i++)
 							report.DeleteSavedTemplate(m_listAvailable.SelectedItems[i].Text);
 
-						// fill list again
-
-						FieldList li = report.SavedTemplates();
-
-						// The reloaded items are added without a selection.
-						m_listAvailable.Items.Clear();
-
-						for(int i = 0;i < li.Count;i++)
-						{
-							ListViewItem item = new ListViewItem();
-							item.Text = li.GetField(i);
-							item.ImageIndex = 0;
-							m_listAvailable.Items.Add(item);
-						}
+						// fill list again, still filtered; the reloaded items are added without
+						// a selection
+						m_savedTemplates = report.SavedTemplates();
+						FillList(false);
 					}
 				}
 
